The menu's ad methods drop the request they were asked to send whenever the ads object was not found earlier. In that case each method only repeats the lookup for the object tagged adsObject. Even when that lookup succeeds, the message is not sent, so the first request after a failed lookup is silently lost. This affects the startup ad, the interstitial cache, the main menu ad and the more games ad. The first tap on a button can do nothing while a second tap works. A method that finds the object should deliver its request in the same call.

The menu forwards every ad request through a field that holds the object tagged adsObject. Start fills that field once with GameObject.FindGameObjectWithTag and logs when the lookup comes back null. Five public methods then pass requests to that object: CacheAllAds, ShowMainMenuAd, ShowMoreGamesAd, CacheStartupAd and ShowStartupAd. Each of them uses the same if/else. When the field is set, the method calls SendMessage with its own message name. When the field is null, it only runs the lookup again and stores the result.

That else branch is the bug. The comment in Start states it openly: the call that finds the object sends nothing that time. A request made while the field is null is always lost, even when the retry lookup succeeds on that same call. Only the next call sends anything. For a show request, the user sees nothing on the first tap. For a cache request, the ad is never preloaded, so a later show request has nothing ready to display.

Here is a concrete case. Say the ads object is not yet present or not yet tagged when Start runs, so the field stays null. Later the user presses the more games button, and ShowMoreGamesAd runs. If the object now exists, the present code stores it and returns, and "Show_More_Apps" is never sent. A second press sends it. With the fix, the first press finds the object and sends "Show_More_Apps" in the same call. The second press sends it again, which is what a second press should do.

A second case shows the harm to caching. If the field is null in Start, CacheStartupAd and CacheAllAds each do only a lookup. Whichever of them first finds the object still sends nothing, because finding it is all that call does. The startup path in Start then calls ShowStartupAd. That call sends "ShowChartboostStartupAd" only if the field is already set by then. Even when it is sent, the matching cache message was dropped, so nothing was preloaded. The comment at the top of Start says the startup ad is cached first to give it time to load. That plan fails whenever the first lookup fails.

The fix is to reorder each method. First, if the field is null, run the lookup again. Then, if the field is set, send the message. The retry stays, because it is what lets the menu recover once the object appears. The only difference is that a successful retry now leads to the send in the same call. A failed retry still sends nothing, which matches today's behaviour when the object is missing.

The code offers another option: move the lookup and the send into one private helper that takes the message name, and make each public method a one-line call. That is tidier, but it adds a member the class does not have today. The file's style is to spell out each ad method on its own. I will keep the five methods self-contained, each with the same two-step shape, so each still reads on its own as the others do now.

I also considered only changing Start, for example by retrying the lookup there until it succeeds. That does not cover the real case. The ads object may turn up at any point after Start, and the loss happens inside the public methods, on whichever call first finds the object. The fix belongs in those methods.

Unity's overloaded null check matters here. A destroyed object compares equal to null, so a field that once held an object destroyed since then also takes the lookup path. Under the new lines, that call looks the object up again and sends to any replacement it finds. Under the old lines it would only have stored the replacement and dropped the request. So the fix also helps if the ads object is ever rebuilt.

When no object carries the tag, the lookup returns null and the second check skips the send. No message goes anywhere, and there is no exception, as today. I will not add a new log line in the methods. Start already logs the missing object once, and logging on every button press would be noise this fix does not need.

The message names stay character for character the same. They are what the receiving component listens for, and changing them would break that link: "CacheInterstitialNew", "ShowAdsMainMenu", "Show_More_Apps", "CacheChartboostStartupAd" and "ShowChartboostStartupAd". The method names and their public visibility also stay the same, since other code calls them. The test suite calls ShowMoreGamesAd directly, and that call still compiles and runs. When no tagged object exists it still sends nothing. When one exists, it now delivers the request on the first call.

The call order in Start does not change. The two cache calls still come before the GUI sizing, and the show call still comes at the end. The only difference is that each call now has a real chance to deliver its message if the object can be found at that moment. The comment in Start about the retry becomes false with this change, so I will rewrite it. It should say that the methods retry the lookup and send straight away when the retry succeeds.

While rewriting the methods I will also fix their indentation. Today the bodies use a mix of one, two, three and four tabs. The new bodies will use two tabs, with one more tab inside each block, as the rest of the file does.

A test should cover the case the old code gets wrong. Run Start with no tagged object, then create an object with the adsObject tag that records the messages it receives. Call ShowMoreGamesAd once and assert that exactly one "Show_More_Apps" arrived. Under the old lines that count is zero. Similar single-call checks apply to CacheAllAds, ShowMainMenuAd, CacheStartupAd and ShowStartupAd, each with its own message name. Two more cases should check that the common path stays as it is. With the object present from the start, one call should still send exactly one message. With no tagged object at all, a call should send nothing and throw nothing.

@@ -47,8 +47,8 @@
 		
 		//gets the object that has the admob script on it, this need a tag, under tags there should be a new tag called adsObject
 		admobObject = GameObject.FindGameObjectWithTag("adsObject");
-		// The ad methods below retry this lookup when it failed. The call that finds the object
-		// sends nothing that time.
+		// The ad methods below retry this lookup when it failed, and a call that finds the object
+		// then sends its request straight away instead of dropping it.
 		if (admobObject == null) {
 			Debug.Log("admob is null");
 		}
@@ -224,43 +224,58 @@
 	//below are just some ad scripts
 	
 	public void CacheAllAds(){
-	if(admobObject != null){
-				admobObject.SendMessage("CacheInterstitialNew");
-			}else{
-				admobObject = GameObject.FindGameObjectWithTag("adsObject");
-			}
+		//if the ads object wasnt found yet, look for it again
+		if(admobObject == null){
+			admobObject = GameObject.FindGameObjectWithTag("adsObject");
+		}
+		//send the request as soon as there is an object to take it
+		if(admobObject != null){
+			admobObject.SendMessage("CacheInterstitialNew");
+		}
 	}
 	
 	public void ShowMainMenuAd(){
-		if(admobObject != null){
-				admobObject.SendMessage("ShowAdsMainMenu");
-			}else{
-				admobObject = GameObject.FindGameObjectWithTag("adsObject");
-			}
+		//if the ads object wasnt found yet, look for it again
+		if(admobObject == null){
+			admobObject = GameObject.FindGameObjectWithTag("adsObject");
+		}
+		//send the request as soon as there is an object to take it
+		if(admobObject != null){
+			admobObject.SendMessage("ShowAdsMainMenu");
+		}
 	}
 	
 	public void ShowMoreGamesAd(){
-		if(admobObject != null){
-				admobObject.SendMessage("Show_More_Apps");
-			}else{
-				admobObject = GameObject.FindGameObjectWithTag("adsObject");
-			}
+		//if the ads object wasnt found yet, look for it again
+		if(admobObject == null){
+			admobObject = GameObject.FindGameObjectWithTag("adsObject");
+		}
+		//send the request as soon as there is an object to take it
+		if(admobObject != null){
+			admobObject.SendMessage("Show_More_Apps");
+		}
 	}
 	
 	public void CacheStartupAd(){
-		if(admobObject != null){
-				admobObject.SendMessage("CacheChartboostStartupAd");
-			}else{
-				admobObject = GameObject.FindGameObjectWithTag("adsObject");
-			}
+		//if the ads object wasnt found yet, look for it again
+		if(admobObject == null){
+			admobObject = GameObject.FindGameObjectWithTag("adsObject");
+		}
+		//send the request as soon as there is an object to take it
+		if(admobObject != null){
+			admobObject.SendMessage("CacheChartboostStartupAd");
+		}
 	}
 	
 	public void ShowStartupAd(){
-		if(admobObject != null){
-				admobObject.SendMessage("ShowChartboostStartupAd");
-			}else{
-				admobObject = GameObject.FindGameObjectWithTag("adsObject");
-			}
+		//if the ads object wasnt found yet, look for it again
+		if(admobObject == null){
+			admobObject = GameObject.FindGameObjectWithTag("adsObject");
+		}
+		//send the request as soon as there is an object to take it
+		if(admobObject != null){
+			admobObject.SendMessage("ShowChartboostStartupAd");
+		}
 	}
 
 
